Passengers boarding or leaving the bus only report back through the finishing callback when at least one of them is moving. An empty stop, or an empty bus, leaves the callback unfired, so whatever the HUD chains after the animation never happens. Only the first leg of each walk is part of the timeline, and the second leg runs loose after it. When leaving, every passenger also pops into view at the very start, even though the later ones wait seconds before moving. The callback should run exactly once, after everyone has arrived or at once if nobody moves. Each leaving passenger should appear only when its own walk begins.

Today `ForwardSequencing` and `BackwardSequencing` build a DOTween sequence by inserting one tween per passenger at times 0, 1, 2 and so on. Only the last passenger's tween is given the caller's `endAction`. That tween is not the whole walk, though. `GetUp` and `GetDown` return just the first leg. The second leg is a fresh `DOMove` started from the first leg's `OnComplete`, so it lives outside the sequence. The caller's callback therefore hangs off a tween the sequence knows nothing about, and the sequence itself finishes early: with four boarding passengers it ends at three plus two, five seconds, while the last arrival happens at six.

The worst consequence follows from the loop shape. The callback is attached only inside the loop, so when `passengersObjects` is empty no tween carries it and it is never called. The comment above the branch says so openly. The HUD passes continuation lambdas to `PassengerAnimation` in both directions. A station with no waiting passengers, or a bus arriving empty, would probably stall the game flow at that point.

The second weakness is in `GetDown`. It calls `Utils.setVisible(gObject, true)` at the moment the tween is built, and all tweens are built up front in the loop. So every deboarding passenger becomes visible at time zero. The one inserted at three seconds stands visibly at the door for three seconds before it moves. The animator switch to non-idle is already deferred to `OnPlay`, so making visibility immediate is clearly inconsistent with the intent.

I want the whole walk of a passenger to be a single tween. In `PassengersUtils`, a private static helper builds a small sequence per passenger. It appends the first `DOMove` with `Ease.OutQuad`, then the second with `Ease.InQuad`, and it deactivates the object and calls the optional per-passenger `endAction` in the sequence's `OnComplete`. `GetUp` and `GetDown` both use it, passing the two target positions and the two durations: 2.0f then 1.0f for boarding, 1.0f then 2.0f for leaving. The helper takes positions as `Vector3` rather than the point collections themselves, so it does not depend on the exact type of `boardingPoints` and `deboardingPoints`. It only reads `[0].position` and `[1].position` as the current code does. The return type stays `Tween`, because a `Sequence` is one, and the optional `endAction` parameter stays with its meaning. Any other caller of these extension methods keeps compiling and keeps getting its callback after deactivation.

The helper also takes an optional start action. It is run, together with the animator's `isIdle = false`, when the first leg starts. `GetDown` passes the `Utils.setVisible(gObject, true)` call as that action, so visibility follows the passenger's own turn. `GetUp` passes nothing. For the start hook I use `OnStart` rather than `OnPlay`. `OnStart` fires once, the first time the leg actually begins, which is what both side effects mean. `OnPlay` is tied to the play state and can fire again if the timeline is paused and resumed.

On the manager side the two sequencing methods collapse into one private routine. It takes the passenger array, a function from `GameObject` to `Tween`, and the caller's `endAction`. If the array is empty it calls `endAction` directly and returns. Otherwise it inserts each passenger's walk at time `i` and attaches `endAction` to the outer sequence's `OnComplete`. `ForwardSequencing` passes the current station's `passengersObjects` with `p => p.GetUp()`. `BackwardSequencing` fetches `BusControls` from the player as before and passes its `passengersObjects` with `p => p.GetDown()`. A lambda is needed because the optional parameter rules out a method group. Both arrays are indexed and measured with `Length` and their elements get the `GameObject` extension methods, so they are probably `GameObject[]`. The routine's parameter type relies on that.

I could instead keep the last-passenger special case and only add an early return for empty arrays. That would fix the stall but would leave the callback on a tween outside the sequence, and the timeline's length would still be wrong. Anyone later adding a kill, a pause or a skip on that sequence would find the second legs and the callback escaping it. Moving the callback onto the outer sequence makes "the sequence is done" and "everyone has arrived" the same event. It also removes the duplicated branchy loops.

Take four boarding passengers. Today they are inserted at 0, 1, 2 and 3 seconds, and the last one's second leg completes at 3 + 2 + 1 = 6 seconds, firing `endAction` there, while the sequence object itself completes at 5. Under the new code each walk is 3 seconds long inside the sequence. The outer sequence spans 0 to 6, and `endAction` fires at 6 from the outer `OnComplete`, right after the fourth passenger is deactivated. So the visible timing for the normal case stays the same.

Now take zero passengers, in either direction. Today the loop body never runs, no tween carries `endAction`, and the continuation never executes. Under the new code the early return calls `endAction` immediately, synchronously inside `PassengerAnimation`. The HUD's continuation therefore runs in the same frame, which I consider the correct meaning of "nothing to animate".

For four deboarding passengers, today all four become visible at time 0. With the new code passenger one appears at 0, two at 1, three at 2 and four at 3, each at the moment it starts walking. The last arrival is again at 3 + 1 + 2 = 6 seconds.

One subtle difference is when the second target is read. The current code evaluates `boardingPoints[1].position` at the end of the first leg. The new code reads it when the walk is built. The first-leg targets of later passengers are already read at build time today, so the code already assumes the bus stands still during the animation, which is probably true since this plays at a stop. Killing the outer sequence now also kills the second legs, which previously could not be reached.

The ordering of callbacks within the final frame matters a little. The last passenger's walk completes, deactivating it and running its own optional `endAction`, and then the outer sequence completes and runs the caller's. The `SetActive(false)` on every passenger has therefore happened before the HUD's continuation runs. The comment above the old branch describes behaviour that no longer exists and goes away. The routine gets a short comment on the timing and the empty case. The comments on `GetUp` and `GetDown` are rewritten to say both legs are inside the returned tween and when visibility is set. The file header gains a sentence on when the finishing callback runs.

A test should pin down several things. `endAction` runs exactly once for zero passengers and does so synchronously. With four passengers it runs once, after all four are inactive, and the outer sequence's duration is 6 seconds in both directions. In the leaving direction a passenger inserted at time 3 is not visible before the sequence reaches 3 seconds. A single passenger is worth checking too: it used to take the else branch alone, and it should now simply fire after 3 seconds.

@@ -3,7 +3,8 @@
  * current station's passenger objects, and leaving uses the bus's own passenger objects. Each
  * passenger is inserted one second after the previous one. It walks to the first and then the
  * second boarding or deboarding point on the player's VehicleViewConfig, and is deactivated on
- * arrival.
+ * arrival. The finishing callback runs once every passenger has arrived, or at once when there
+ * is nobody to move.
  */
 using UnityEngine;
 using EVP;
@@ -42,52 +43,42 @@
 
     void ForwardSequencing(System.Action endAction = null)
     {
-        var mySequence = DOTween.Sequence();
-
-        for (int i = 0; i < currentBusStation.passengersObjects.Length; i++)
-        {
-            // Only the last passenger carries endAction. With four passengers inserted at 0, 1, 2
-            // and 3 seconds and a three-second walk each, it fires about six seconds after the
-            // start. With no passengers, it never runs.
-            if (i < currentBusStation.passengersObjects.Length - 1)
-            {
-                mySequence.Insert(i, currentBusStation.passengersObjects[i].GetUp());
-            }
-            else
-            {
-                mySequence.Insert(i, currentBusStation.passengersObjects[i].GetUp(() =>
-                {
-                    if (endAction != null)
-                        endAction();
-
-                })
-                );
-            }
-        }
+        PlaySequence(currentBusStation.passengersObjects, p => p.GetUp(), endAction);
     }
 
     void BackwardSequencing(System.Action endAction = null)
     {
-        var      mySequence = DOTween.Sequence();
         var      busControl = player.GetComponent<BusControls>();
 
-        for (int i = 0; i < busControl.passengersObjects.Length; i++)
+        PlaySequence(busControl.passengersObjects, p => p.GetDown(), endAction);
+    }
+
+    void PlaySequence(GameObject[] passengers, System.Func<GameObject, Tween> walk, System.Action endAction)
+    {
+        // Every passenger's whole walk lives inside one sequence, inserted one second after the
+        // previous passenger, so endAction runs once the last one has arrived. With four
+        // three-second walks that is six seconds after the start. With no passengers there is
+        // nothing to wait for and endAction runs at once.
+        if (passengers.Length == 0)
         {
-            if (i < busControl.passengersObjects.Length - 1)
-            {
-                mySequence.Insert(i, busControl.passengersObjects[i].GetDown());
-            }
-            else
-            {
-                mySequence.Insert(i, busControl.passengersObjects[i].GetDown(() =>
-                    {
-                        if (endAction != null)
-                            endAction();
+            if (endAction != null)
+                endAction();
 
-                    })
-                );
-            }
+            return;
         }
+
+        var mySequence = DOTween.Sequence();
+
+        for (int i = 0; i < passengers.Length; i++)
+        {
+            mySequence.Insert(i, walk(passengers[i]));
+        }
+
+        mySequence.OnComplete(() =>
+        {
+            if (endAction != null)
+                endAction();
+        });
     }
 }
 
@@ -95,35 +86,44 @@
 {
     public static Tween GetUp(this GameObject gObject, System.Action endAction = null)
     {
-        // Only the first leg is returned and placed in the sequence; the second leg starts from
-        // its OnComplete as a separate tween. The animator leaves idle when the first leg starts
-        // playing.
-        return gObject.transform.DOMove(GameHud.Instance.player.GetComponent<VehicleViewConfig>().boardingPoints[0].position, 2.0f).SetEase(Ease.OutQuad).OnPlay(() => { gObject.GetComponent<Animator>().SetBool("isIdle", false); }).OnComplete(() =>
-          { gObject.transform.DOMove(GameHud.Instance.player.GetComponent<VehicleViewConfig>().boardingPoints[1].position, 1.0f).SetEase(Ease.InQuad).OnComplete(() =>
-          {
-              gObject.SetActive(false);
-                    
+        // Both legs are part of the returned tween: two seconds to the first boarding point, then
+        // one second to the second. The animator leaves idle when the walk starts.
+        var viewConfig = GameHud.Instance.player.GetComponent<VehicleViewConfig>();
+
+        return Walk(gObject, viewConfig.boardingPoints[0].position, 2.0f, viewConfig.boardingPoints[1].position, 1.0f, null, endAction);
+    }
+
+    public static Tween GetDown(this GameObject gObject, System.Action endAction = null)
+    {
+        // Same walk with the legs taking one and then two seconds, the reverse of boarding. The
+        // passenger is made visible through Utils.setVisible only when its own walk starts.
+        var viewConfig = GameHud.Instance.player.GetComponent<VehicleViewConfig>();
+
+        return Walk(gObject, viewConfig.deboardingPoints[0].position, 1.0f, viewConfig.deboardingPoints[1].position, 2.0f, () => { Utils.setVisible(gObject, true); }, endAction);
+    }
+
+    static Tween Walk(GameObject gObject, Vector3 firstPoint, float firstDuration, Vector3 secondPoint, float secondDuration, System.Action startAction, System.Action endAction)
+    {
+        var walk = DOTween.Sequence();
+
+        walk.Append(gObject.transform.DOMove(firstPoint, firstDuration).SetEase(Ease.OutQuad).OnStart(() =>
+        {
+            if (startAction != null)
+                startAction();
+
+            gObject.GetComponent<Animator>().SetBool("isIdle", false);
+        }));
+        walk.Append(gObject.transform.DOMove(secondPoint, secondDuration).SetEase(Ease.InQuad));
+        walk.OnComplete(() =>
+        {
+            gObject.SetActive(false);
+
             if (endAction != null)
             {
                 endAction();
             }
-          }); });
-    }
+        });
 
-    public static Tween GetDown(this GameObject gObject, System.Action endAction = null)
-    {
-        // Makes the passenger visible through Utils.setVisible before the walk out; the legs take
-        // one and then two seconds, the reverse of boarding.
-        Utils.setVisible(gObject, true);
-        return gObject.transform.DOMove(GameHud.Instance.player.GetComponent<VehicleViewConfig>().deboardingPoints[0].position, 1.0f).SetEase(Ease.OutQuad).OnPlay(() => { gObject.GetComponent<Animator>().SetBool("isIdle", false); }).OnComplete(() =>
-            { gObject.transform.DOMove(GameHud.Instance.player.GetComponent<VehicleViewConfig>().deboardingPoints[1].position, 2.0f).SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                gObject.SetActive(false);
-
-                if (endAction != null)
-                {
-                    endAction();
-                }
-            }); });
+        return walk;
     }
 }
